When a TextStroke object is missing the children that Init expects, Init fails with a bare NullReferenceException and leaves the grandparent at scale 1. It never says which object or child is at fault. A stroke set on text that has no outline meshes is ignored without a word, and SetColor called too early fails the same bare way. The console should say what is wrong and on which object, without changing how it behaves.

Init finds "Text Mesh 0" with transform.FindChild and chains GetComponent straight onto the result. If that child is missing, the chained call throws a NullReferenceException. By then the grandparent's localScale has already been set to 1, and the restore at the end of Init never runs. The outline lookup has the same problem. Only the presence of "Text Mesh 1" is checked, and Text Mesh 2 to 8 are then assumed to exist. A missing "Text Mesh 5" throws partway through the block, and the console message names no object and no child. Since Label and Button both build these in code and call Init, a broken prefab shows up as an anonymous stack trace.

The other gap is silent. When "Text Mesh 1" is absent, every outline branch is skipped. That is intended for plain text, but it also swallows a nonzero stroke. Take stroke 2 on an object that lacks the outline children. Today the text simply appears with no outline and nothing is logged. With the change, a warning reads "stroke is 2 but there is no 'Text Mesh 1' child, so the text is drawn without an outline", passing the component as context so a click selects the object. SetColor has a similar blind spot. Label calls it when colors differ, and if textMesh0 is still null it throws with no explanation.

I could have made Init return early on a missing child. That would change the exception callers get today, and it would leave the grandparent scale at 1 without even an error, which is worse. So the messages are only logged, and the same NullReferenceException still follows from the same line. Behaviour stays identical and only the console gains context. Each message includes the GameObject name and passes this as the context object. That matters because many labels and buttons share the same child names.

For the outline check, I loop over 2 to 8 before the eight existing lookups and log one error per missing name. If both "Text Mesh 3" and "Text Mesh 6" are missing, both are reported, not just the first to throw. The warning about stroke goes in an else branch on the existing "Text Mesh 1" test and fires only when stroke differs from 0. Plain text with stroke 0 and no outline children stays quiet, as it should. The comment about Text Mesh 1 standing for all eight gets a clause on the new reporting.

A test should pin down a few cases. An object with all nine children and stroke 2 logs nothing. An object missing Text Mesh 5 logs exactly one error naming it and still throws as before. An object with only Text Mesh 0 and stroke 2 logs the warning, while the same object with stroke 0 logs nothing. SetColor before Init logs its error ahead of the existing exception.

@@ -64,11 +64,20 @@
 		// saved value at the end.
 		Vector3 standScale=transform.parent.parent.localScale;
 		transform.parent.parent.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-		textMesh0=(TextMesh) transform.FindChild("Text Mesh 0").GetComponent("TextMesh");
+		Transform child0=transform.FindChild("Text Mesh 0");
+		if (child0==null)
+			Debug.LogError("TextStroke on '"+name+"': child 'Text Mesh 0' is missing, so Init cannot set up the fill text.", this);
+		textMesh0=(TextMesh) child0.GetComponent("TextMesh");
 		{
-			// The presence of Text Mesh 1 is taken to mean all eight outline meshes exist.
+			// The presence of Text Mesh 1 is taken to mean all eight outline meshes exist; any of
+			// Text Mesh 2 to 8 that is missing is reported before the lookups below fail on it.
 			if (transform.FindChild("Text Mesh 1")!=null)
 			{
+			for (int i=2; i<=8; i++)
+			{
+				if (transform.FindChild("Text Mesh "+i)==null)
+					Debug.LogError("TextStroke on '"+name+"': 'Text Mesh 1' exists but 'Text Mesh "+i+"' is missing; all eight outline meshes are needed.", this);
+			}
 			textMesh1=(TextMesh) transform.FindChild("Text Mesh 1").GetComponent("TextMesh");
 			textMesh2=(TextMesh) transform.FindChild("Text Mesh 2").GetComponent("TextMesh");
 			textMesh3=(TextMesh) transform.FindChild("Text Mesh 3").GetComponent("TextMesh");
@@ -77,6 +86,10 @@
 			textMesh6=(TextMesh) transform.FindChild("Text Mesh 6").GetComponent("TextMesh");
 			textMesh7=(TextMesh) transform.FindChild("Text Mesh 7").GetComponent("TextMesh");
 			textMesh8=(TextMesh) transform.FindChild("Text Mesh 8").GetComponent("TextMesh");
+			}
+			else if (stroke!=0)
+			{
+				Debug.LogWarning("TextStroke on '"+name+"': stroke is "+stroke+" but there is no 'Text Mesh 1' child, so the text is drawn without an outline.", this);
 			}
 		}
 		
@@ -159,6 +172,8 @@
 	/// </summary>
 	public void SetColor()
 	{
+		if (textMesh0==null)
+			Debug.LogError("TextStroke on '"+name+"': SetColor was called before Init found 'Text Mesh 0', so there is no fill mesh to recolor.", this);
 		textMesh0.renderer.material.SetColor("_Color", color);
 	}
 }
